Saved progress for a building that the running game does not have is lost for good on the next save. If a building is missing from one build and returns in a later one, the player finds its state, chosen skin and bought skins gone. Saving should hold on to such records unchanged until the building is back, without altering the save format or how present buildings are saved.

On load, a record whose SaveId finds no building falls through the null check in ApplyData and nothing happens to it, which is harmless by itself. The loss comes later: UpdateData empties sb.Buildings and refills it purely from what GetBuildings returns. A record without a building has nothing to recreate it, so the first save after such a load erases it. The skip on load looks tolerant, yet in effect it is a delayed delete, and the bought skins in that record go with it.

The fix belongs in the save step. Instead of clearing the list, I remove only the records whose id belongs to a building the game currently has, and let the existing loop write those buildings afresh. I could have had ApplyData set the skipped records aside in a second list and append them on save, but that adds state that has to stay in step with SubBlocks and only works if a load came first. The records already sit in the right sub-block, so leaving them there is simpler and needs no new serialized member.

To decide what counts as known, I collect save ids from GetBuildings rather than asking GetBuildingBySaveID for each record. The writing loop walks the same collection, so any building it writes has had its old record removed first, and no id can end up both kept and rewritten. The two lookups probably cover the same buildings, though that is worth checking: a building found only by id would now keep its old record. The set is built once in the public UpdateData and handed to both passes, so a building that moved from Built to Customizeable still loses its old Built record.

Take a Built list holding SaveId 7 with CurrentSkin 1, and SaveId 42 with CurrentSkin 2 and BoughtSkins 5, where only building 7 exists and is still Built. Today the list is cleared and comes back with 7 alone. With the new lines, 42 stays with 2 and 5 intact, and 7 is removed and written again after it. So kept records come ahead of the fresh ones; ApplyData handles each record by its own id, so that order does not matter to it. If GetBuildings returns nothing at all, today's result is an empty list, whereas now every record survives.

A building that is present but has moved to a state without a sub-block is still dropped, because its id is known. The price is that a permanently retired building leaves a small record behind for as long as the save lives, which I accept over losing purchases. SavesData calls LB.UpdateData() without arguments and that signature stays; it also assigns a new LocationBlock, which starts with no sub-blocks and so carries nothing over. A test should pin down the 7 and 42 case over two consecutive saves, a Built to Customizeable move leaving exactly one record, and a returning building getting its skins back.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores buildings grouped by state into sub-blocks, one for Built and one for
  * Customizeable on first save. UpdateData rebuilds each sub-block from GameController's buildings
- * as compact LocationSaveItem2 records of save id, skin index and a bitmask of bought skins;
+ * as compact LocationSaveItem2 records of save id, skin index and a bitmask of bought skins, and
+ * keeps the records whose save id belongs to no present building;
  * ApplyData finds each saved building by save id and restores its purchased skins, state and
  * current skin. Sub-blocks are applied Built first, then Customizeable.
  */
@@ -37,7 +38,8 @@
         {
             var item = sb.Buildings[i];
 
-            // Saved ids with no matching building are skipped.
+            // Saved ids with no matching building are skipped here; UpdateData keeps their records,
+            // so they apply again once the building is back.
             var building = MonoSingleton<GameController>.Instance.Locations.GetBuildingBySaveID(item.SaveId);
             if (building != null)
             {
@@ -70,18 +72,34 @@
             SubBlocks.Add(new LocationSubBlock { State = Building.State.Customizeable, Buildings = new List<LocationSaveItem2>() });
         }
 
+        var knownIds = GetKnownSaveIds();
         for (var i = 0; i < SubBlocks.Count; i++)
         {
             var sb = SubBlocks[i];
-            UpdateData(sb);
+            UpdateData(sb, knownIds);
         }
     }
 
-    private void UpdateData(LocationSubBlock sb)
+    /// <summary>
+    /// Save ids of all buildings the game currently has, whatever their state.
+    /// </summary>
+    private static HashSet<int> GetKnownSaveIds()
     {
+        var ids = new HashSet<int>();
+        foreach (var item in MonoSingleton<GameController>.Instance.Locations.GetBuildings())
+            ids.Add(item.Value.saveId);
+
+        return ids;
+    }
+
+    private void UpdateData(LocationSubBlock sb, HashSet<int> knownIds)
+    {
+        // Only records of present buildings are rebuilt. The others have no building to be
+        // rebuilt from, so they stay in their sub-block as they were saved.
+        sb.Buildings.RemoveAll(x => knownIds.Contains(x.SaveId));
+
         // Each building is written only into the sub-block matching its current state; buildings
         // in a state without a sub-block are not saved.
-        sb.Buildings.Clear();
         foreach (var item in MonoSingleton<GameController>.Instance.Locations.GetBuildings())
         {
             var building = item.Value;
